The pre-race shop repeats itself in two ways. The block that formats the coin total and fills the four item counts appears once in OnEnable and again in Update. If someone changes how coins are shown in one place and misses the other, the label looks different on first show than it does after a purchase. All five buy handlers also repeat the same check, deduction and save of the coins. Each piece of logic should exist once, so a future change to formatting or to paying is made in one place. What players see and what gets saved must stay exactly as it is.

Right now OnEnable does three jobs. It activates the car child named "che" plus the selected index. It writes the coin label. It fills price1 to price5 from prices and count2 to count5 from the four Player counters. The coin label follows three rules: below 1000 it shows the plain number; below 1000000 it gets a dot inserted before the last three digits; at 1000000 or more the label is left untouched. Update runs every tenth frame and repeats the count assignments and the coin block line for line. The two copies match today, but nothing keeps them in step.

The buy handlers have the same problem on a smaller scale. Each of OnBuy1Click through OnBuy5Click opens with the same three steps. It checks Player.coins >= prices[n], subtracts prices[n] from Player.coins, and calls PlayerPrefs.SetInt("Coins", Player.coins). Only after that does each handler do its own work, which is raising one counter and saving it under its own key. OnBuy1Click first picks a random item and then raises one of the four counters. That opening sequence is written five times, with small differences in spacing, such as "prices[3] ;" in OnBuy4Click.

For the labels, I want one private method that writes count2 to count5 and the coin label. OnEnable and Update will both call it. The price labels stay in OnEnable, because prices does not change while the panel is open and Update never touched them. The dot-insertion comment and the old summary comment about updating the coin label move into the new method, so they stay next to the code they describe. The every-tenth-frame check in Update stays where it is, with its comment, and only its body becomes a single call.

One thing in OnEnable's order changes. Today the coin label is written, then the prices, then the counts. After the change it is the coin label and counts first, then the prices. All of it runs inside the same OnEnable call, before anything is drawn, so no frame can show a partial state. The cars activation still runs first.

For paying, I want a small method that takes a price and returns a bool. If Player.coins is less than the price it returns false and touches nothing. Otherwise it subtracts the price, saves "Coins" to PlayerPrefs and returns true. Each handler then becomes if(TrySpend(prices[n])) followed by its own counter increment and save. The boundary has to match the current >= test exactly. Writing the early return as Player.coins < price keeps that: a player with exactly the price still buys. With Player.coins at 300 and prices[0] at 300, the old code deducts to 0 and rolls an item, and the new code does the same. With 250 coins, the old handler skips its whole body and the new one gets false back, so again nothing happens and nothing is saved.

I also thought about a single buy method that takes a PlayerPrefs key and a counter. Player keeps four separate static int fields, and C# cannot pass those around as one reference without ref parameters. With ref, each handler would still need its own line, so the shared part would barely shrink. OnBuy1Click also has to spend first and choose the counter afterwards from the random roll. Pulling out only the spend step covers all five handlers the same way and leaves each counter increment readable next to its key.

The order of saves stays the same in every handler: coins are saved before the counter, as now. So if the game stops between the two SetInt calls, the saved state is the same partial state it would be today. The random roll in OnBuy1Click still happens only after a successful payment, so a failed click does not call Random.Range. That matters little, but it keeps the random sequence identical. The comment describing the 5/3/1/1 split of item values 0 to 9 stays accurate and untouched.

Here is a worked example. Player.coins is 12345 and the player presses the third buy button with prices[2] at 500. The old code sees 12345 >= 500, sets coins to 11845, saves "Coins", raises shenmingjiyouNum and saves it. The new code passes 500 to the spend method, which sees 12345 is not less than 500 and does the same deduction and save; the handler then raises shenmingjiyouNum and saves it. On the next tenth frame the shared refresh writes the coins as "11845" with a dot inserted at length minus three, giving "11.845", just as Update does now. With Player.coins at 2000000 both versions leave the coin label unchanged, because neither branch applies.

Nothing outside this class has to change. The scene setup adds the component, assigns cars, and sets prices to a five-element array, and it relies on no member I am touching. The public fields, the click handler names that the UI sends messages to, and the PlayerPrefs keys "Coins", "jisujiyou", "jiasujiyou", "jinsuzhishen" and "shenmingjiyou" all stay the same. Saved data and button wiring keep working.

A test of this should check a few things. Buying with coins exactly equal to the price succeeds. Buying with one coin less leaves both Player.coins and the stored "Coins" value unchanged. After OnEnable, the coin label for 12345 reads "12.345" and for 999 reads "999". After a purchase, the next refresh shows the new count and coin total in the same format.

@@ -34,28 +34,13 @@
 		// Player.selecetIndex is 2; the other children keep their current state.
 		cars.transform.FindChild("che" + Player.selecetIndex).gameObject.SetActive(true);
 		
-		/// <summary>
-		/// 跟新显示金币的labal
-		/// </summary>
-		if(Player.coins < 1000){	
-			
-			coins.text = Player.coins.ToString() ;
-		}else if(Player.coins < 1000000){
-			
-			// Puts a dot before the last three digits, so 12345 coins shows as 12.345.
-			coins.text = Player.coins.ToString().Insert(Player.coins.ToString().Length - 3,".") ;
-		}
+		RefreshLabels();
 	
 		price1.text = prices[0].ToString();
 		price2.text = prices[1].ToString();
 		price3.text = prices[2].ToString();
 		price4.text = prices[3].ToString();
 		price5.text = prices[4].ToString();
-		
-		count2.text = Player.jinsuzhishenNum.ToString();
-		count3.text = Player.shenmingjiyouNum.ToString();
-		count4.text = Player.jiasujiyouNum.ToString();
-		count5.text = Player.jisujiyouNum.ToString();
 		}
 	
 	void Update(){
@@ -63,6 +48,15 @@
 		// Every tenth frame is often enough to show a purchase soon after the click, without
 		// rewriting the labels on every frame.
 		if(Time.frameCount % 10 == 0){
+			
+			RefreshLabels();
+		}
+	}
+	
+	/// <summary>
+	/// 跟新显示金币的labal and the four item counts
+	/// </summary>
+	void RefreshLabels(){
 		
 		count2.text = Player.jinsuzhishenNum.ToString();
 		count3.text = Player.shenmingjiyouNum.ToString();
@@ -74,9 +68,27 @@
 			coins.text = Player.coins.ToString() ;
 		}else if(Player.coins < 1000000){
 			
+			// Puts a dot before the last three digits, so 12345 coins shows as 12.345.
 			coins.text = Player.coins.ToString().Insert(Player.coins.ToString().Length - 3,".") ;
 		}
+	}
+	
+	/// <summary>
+	/// Deducts price and saves the coins when they cover it; otherwise changes nothing and
+	/// returns false.
+	/// </summary>
+	bool TrySpend (int price){
+		
+		if(Player.coins < price){
+			
+			return false;
 		}
+		
+		Player.coins -= price;
+		
+		PlayerPrefs.SetInt("Coins",Player.coins);
+		
+		return true;
 	}
 	
 	
@@ -95,11 +107,7 @@
 	
 	void OnBuy1Click (){
 		
-		if(Player.coins >= prices[0]){
-			
-			Player.coins -= prices[0];
-		
-			PlayerPrefs.SetInt("Coins",Player.coins);
+		if(TrySpend(prices[0])){
 			
 			// Random.Range with ints excludes the top value, so item is 0 to 9: 0 to 4 gives
 			// jisujiyou (5 in 10), 5 to 7 gives jiasujiyou (3 in 10), and 8 and 9 give one each of
@@ -127,11 +135,7 @@
 	}
 	
 	void OnBuy2Click (){
-		if(Player.coins >= prices[1]){
-			
-			Player.coins -= prices[1];
-			
-			PlayerPrefs.SetInt("Coins",Player.coins);
+		if(TrySpend(prices[1])){
 			
 			Player.jinsuzhishenNum ++;
 			
@@ -140,11 +144,7 @@
 	}
 	
 	void OnBuy3Click(){
-		if(Player.coins >= prices[2]){
-			
-			Player.coins -= prices[2];
-			
-			PlayerPrefs.SetInt("Coins",Player.coins);
+		if(TrySpend(prices[2])){
 			
 			Player.shenmingjiyouNum ++;
 			
@@ -153,11 +153,7 @@
 	}
 	
 	void OnBuy4Click (){
-		if(Player.coins >= prices[3]){
-			
-			Player.coins -= prices[3] ;
-			
-			PlayerPrefs.SetInt("Coins",Player.coins);
+		if(TrySpend(prices[3])){
 			
 			Player.jiasujiyouNum ++;
 			
@@ -166,11 +162,7 @@
 	}
 	
 	void OnBuy5Click (){
-		if(Player.coins >= prices[4]){
-			
-			Player.coins -= prices[4];
-			
-			PlayerPrefs.SetInt("Coins",Player.coins);
+		if(TrySpend(prices[4])){
 			
 			Player.jisujiyouNum ++;
 
